Player ordering in a group goes wrong once the numbers behind it leave a narrow range. The two rankings and the sort by PB compare values as zero-padded text, so a PB of 1000 lands behind 999, an MB of 10000 ranks below 9999, and two negative values come out in reverse. Players should be ordered by the actual values, whatever their size or sign, because positions in a group are read straight from this order. Orders that are right today, including how ties on TB are settled in each ranking, must stay the same.

CC, DC and EC all order players by turning each key into text first. CC formats PB with "000", while DC and EC format MB, JB, IB, HB and LB with "0000". The comments say why: padding makes text order follow numeric order. That holds only while every value is non-negative and fits the padded width. The format strings set a minimum number of digits, not a maximum, so a larger value simply becomes a longer string and the alignment that the trick needs is gone.

Take CC with PB values 999 and 1000. The keys are "999" and "1000", the comparison is decided at the first character, and the descending sort puts 999 ahead of 1000. Compared as numbers, 1000 comes first. For 12 and 7 the present keys are "012" and "007", which already gives 12 before 7, and the numeric comparison gives the same, so groups inside the old range see no difference.

The rankings fail in the same way one digit later. With MB at 9999 and 10000, the keys "9999" and "10000" put the 9999 player first although the sort is meant to be descending. On the ascending keys the error flips: a JB of 10000 sorts ahead of 9999. Negative values break much sooner. An LB of -3 and one of -5 become "-0003" and "-0005", and descending text order picks -5 as the better one. With the values themselves as keys, -3 comes first. For a negative against a positive value, the outcome even rests on how the current culture treats the hyphen, since the default string comparison is culture-sensitive.

I could widen the padding, but that only moves the limit and does nothing for negative values. An ordinal comparer would take the culture out of it and still leave -3 behind -5. Passing the property itself to OrderBy and ThenBy removes the cause, because the default comparer for a number already does what the padding tries to imitate. It also spares a string per player and key.

The last key in both rankings is text too: TB maps to "0" and its absence to "1". That one is not wrong, as both strings have one character. I still want it on the value itself, so that the whole chain reads one way and nobody has to decode the digits. The direction has to flip with it, because false sorts before true. DC sorts the digits descending, which puts players without TB first, and an ascending sort on TB does the same. EC sorts them ascending, which puts TB players first, and that becomes a descending sort on TB. Swapping these by mistake is the easiest error to make here.

DC and EC must move together. DC returns EC's order when rankByEC is true and its own chain otherwise, and its comment promises the same keys apart from the last tie-break. Fixing only one would let the same group rank differently for reasons other than TB. Callers depend on both: one looks up the index of the TB player in EC's order, and another projects DC's order into an array of results. Return types and signatures stay as they are, so these calls compile unchanged.

One assumption needs checking: that MB, JB, IB, HB, LB and PB are whole numbers. The formats suggest it, and it is probably so. If any were fractional, the present text keys would round it and treat close values as tied, while the numeric comparison would separate them. The comments on padding, and the header's mention of string sorts, become false and have to change as well.

A test should pin CC with PB values 7, 1000 and 999, expecting 1000, 999, 7. For both rankings it should cover MB at 9999 against 10000, JB at the same pair in the ascending direction, and LB at -3 against -5 with the earlier keys equal. A last case with all five numbers equal should show the TB player first from EC and last from DC with its default argument. Fully tied players keep their array order, since these LINQ sorts are stable.

@@ -3,7 +3,7 @@
  * serialized record (MVD or PVD), whose EB values DDB.EB turns back into OLC players, or directly
  * from players with flags derived from them. BC and NB write the same fields back, storing each
  * player's PB, so a record round-trips through the matching constructor. BDB ranks its players
- * with chained string sorts, while CDB picks out its SB player or its non-QB player.
+ * with chained sorts on the values themselves, while CDB picks out its SB or non-QB player.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +78,35 @@
 
         public void CC()
         {
-            // Sorts by PB text padded to three digits, which matches numeric descending order for
-            // values 0 to 999: 12 becomes "012" and sorts before 7 as "007".
-            this.YB = this.YB.OrderByDescending(bs => bs.PB.ToString("000")).ToArray();
+            // Sorts by PB descending, compared as a number, so a PB of 1000 or more still comes
+            // ahead of 999.
+            this.YB = this.YB.OrderByDescending(bs => bs.PB).ToArray();
         }
 
         public IEnumerable<OLC> DC(Boolean rankByEC = false)
         {
-            // Same keys as EC except the last tie-break: descending puts players without TB ("1")
-            // ahead of TB players ("0"), the reverse of EC.
-            return rankByEC ? this.EC() : this.YB.OrderByDescending(bs => bs.VB.MB.ToString("0000"))
-                .ThenBy(bs => bs.VB.JB.ToString("0000"))
-                    .ThenByDescending(bs => bs.VB.IB.ToString("0000"))
-                        .ThenBy(bs => bs.VB.HB.ToString("0000"))
-                            .ThenByDescending(bs => bs.VB.LB.ToString("0000"))
-                                .ThenByDescending(bs => bs.TB ? "0" : "1");
+            // Same keys as EC except the last tie-break: false sorts before true, so ascending TB
+            // puts players without TB ahead of TB players, the reverse of EC.
+            return rankByEC ? this.EC() : this.YB.OrderByDescending(bs => bs.VB.MB)
+                .ThenBy(bs => bs.VB.JB)
+                    .ThenByDescending(bs => bs.VB.IB)
+                        .ThenBy(bs => bs.VB.HB)
+                            .ThenByDescending(bs => bs.VB.LB)
+                                .ThenBy(bs => bs.TB);
         }
 
         public IEnumerable<OLC> EC()
         {
             // Sorts by MB descending, JB ascending, IB descending, HB ascending, then LB
-            // descending, each padded to four digits so text order follows numeric order, and
-            // finally TB players first.
-            return this.YB.OrderByDescending(bs => bs.VB.MB.ToString("0000"))
-                .ThenBy(bs => bs.VB.JB.ToString("0000"))
-                    .ThenByDescending(bs => bs.VB.IB.ToString("0000"))
-                        .ThenBy(bs => bs.VB.HB.ToString("0000"))
-                            .ThenByDescending(bs => bs.VB.LB.ToString("0000"))
-                                .ThenBy(bs => bs.TB ? "0" : "1");
+            // descending, each compared as a number so that values past 9999 and negative values
+            // still fall in numeric order. Descending TB then puts true before false, so TB
+            // players come first.
+            return this.YB.OrderByDescending(bs => bs.VB.MB)
+                .ThenBy(bs => bs.VB.JB)
+                    .ThenByDescending(bs => bs.VB.IB)
+                        .ThenBy(bs => bs.VB.HB)
+                            .ThenByDescending(bs => bs.VB.LB)
+                                .ThenByDescending(bs => bs.TB);
         }
     }
 
